SetData on the crafting page does not fully set the look of the truck it is given. For truck keys 3, 4, 5 and 7 it tells the board nothing, so the board of the previously shown truck stays on. For a disabled truck it skips the open window and the curtain, so both still carry an earlier cuisine if the window is opened later without new data. After SetData, every part of the look should belong to the given truck, whatever was shown before. Trucks without a board of their own should show an empty one. Unknown keys should still look American.

SetData is meant to describe one truck completely, but the page it works on keeps state between calls. Each part of the look is a state machine that stays where the last event put it. Any part that SetData skips therefore shows whatever an earlier truck left there. I see two such omissions, and both have the same cause: the method assumes that silence means a neutral look, while it really means the previous look.

The first omission is the board. In the first switch, the cases for keys 3, 4, 5 and 7 end right after their WindowCloseType call, with no BoardStates call at all. The comment above that switch even says that the board keeps whatever state it had before. On a page that is reused for one truck after another, that is a leftover and not a design choice.

The second omission is the open window and the curtain. Their cuisine is chosen by a second switch over truckKey, and that switch sits inside the `if( isEnabled )` block. A disabled truck never gets those two events. This probably goes unnoticed while the window is closed, but the state machines of `_window_open` and `_curtain` still hold the cuisine of the last enabled truck.

A concrete sequence shows the board problem. I call SetData( true, 2, 1 ) and then SetData( true, 3, 1 ). Today the first call sends "blackBoard_mexican" to the board. The second call changes the body, disk, cap, close type, window and curtain to "mediterranean", but the board still says "blackBoard_mexican". With the new lines the second call also sends "empty", so the Mexican board goes away.

A second sequence shows the window problem. I call SetData( true, 2, 1 ), then SetData( false, 6, 3 ), and later something calls WindowOpenStates_Opened() without new data. Today the body and the closed window are Japanese, but the open window and the curtain are still in "mexican". With the new lines the second call sends "japanese" to both, even though the truck is disabled, so a later opening shows the right truck.

For the board, the class already has what I need. BoardStates_Empty() sends "empty" to the same state machine, and its comment says that SetData never uses it. Calling it in the four silent cases is the smallest correct answer. I prefer that to sending "empty" once at the top of SetData for every key, because trucks with a board would then receive two board events in a row, and the first could cause a flicker or start a transition that is cut off at once.

For the window and the curtain, the simplest option is to move the second switch out of the `if` unchanged. That would fix the fault, but it would keep some fifty lines whose only job is to pick one of twelve names and pass it to two controls. In every case the two controls get the same name. So I turn the key into a name once, in a small private method called GetCuisineState, and send that name to both controls.

The names come from the States class, which already holds a constant for each of the twelve cuisines. This does create a new dependency. Until now the comment on States could say that the one-line methods spell the strings out, so that editing a constant does not change what they send. That stays true for those methods, but SetData now reads the constants for the window and the curtain. I extend the comment, so that nobody changes a constant believing that it has no effect.

I considered rewriting the first switch the same way, since body, disk, cap and close type also share one name per key. I leave it as it is, because those four calls already run for every truck and are correct. The board does not fit such a mapping anyway: key 12 uses the plain desserts board, key 8 uses the black-board version, and four keys have none. Keeping that choice as explicit cases makes the exceptions easy to read.

Order matters a little with state machines. For an enabled truck, the present code sends the opened window and the open crafting frame first, and only then the window and curtain cuisine. I keep that order by placing the two new sends after the whole `if`/`else` block. If entering a window state ever resets the controls nested under it, the cuisine still arrives last, so enabled trucks receive the same events in the same order as today, apart from the extra "empty" for the four keys.

For a disabled truck, the window and the curtain now receive an event while the window is closed. The closed-window look and the board are already sent before the window state is chosen, so events that do not depend on isEnabled are nothing new here. Still, it has to be checked in the scene that `_window_open` and `_curtain` keep an event received while the window is closed and do not become visible because of it. I expect both to hold, but the scene data decides that.

The fallback for keys outside the known range must not change. The old second switch sent unknown keys to American through `case 1` followed by `default`, and GetCuisineState has the same pair of labels. Keys 0 and 13 therefore still give "american" for the window and the curtain, in agreement with the first switch. The public WindowOpen and Curtain methods stay as they are, because other code may call them directly; SetData simply no longer needs them.

One effect could surprise a caller. If some code sets a board by hand for key 3, 4, 5 or 7 and then calls SetData, the board is now emptied. That is the wanted outcome, since SetData is the call that defines the truck, but such a caller would have to set its board afterwards. I think it unlikely that one exists, though a search for BoardStates calls is worthwhile. The comment on the board methods also has to change, because SetData does send "empty" now.

A test should record the events that each control receives. The most useful cases are pairs of calls: an enabled truck with a board followed by key 3, 4, 5 or 7 must end with "empty" on the board, and an enabled truck followed by a disabled one must end with the second truck's cuisine on the window and the curtain. A check over keys 0 to 13 should also confirm that the window and curtain name always equals the one sent to the body. That last check guards the link between the constants and the literal strings, which is the one place where the two could drift apart.

@@ -65,7 +65,8 @@
 		/// "american" is sent to disk, cap, body type, open window, curtain and close type, and
 		/// "open" to both the window and the crafting frame. The one-line methods below spell these
 		/// strings out instead of using the constants, so editing a constant here does not change
-		/// what they send.
+		/// what they send. SetData does use the twelve cuisine constants, for the open window and
+		/// the curtain, so these must stay equal to the strings in the one-line methods.
 		/// </summary>
 		public static class States
 		{
@@ -179,10 +180,10 @@
 
 		public void SetData( bool isEnabled, int truckKey, int stageId )
 		{
-			// First pass, by truckKey: sets the body type, disk, cap and closed-window look, and
-			// for some keys the board. Keys 1 and any unknown value both fall to the American
-			// look, so truckKey 0 or 13 shows American. Keys 3, 4, 5 and 7 send no board event, so
-			// the board keeps whatever state it had before.
+			// First pass, by truckKey: sets the body type, disk, cap, closed-window look and the
+			// board. Keys 1 and any unknown value both fall to the American look, so truckKey 0 or
+			// 13 shows American. Keys 3, 4, 5 and 7 have no board of their own and send the empty
+			// state, so that the board of the truck shown before does not stay on.
 			switch( truckKey )
 			{
 				case 2:
@@ -197,18 +198,21 @@
 					Disk_Mediterranean();
 					Cap_Mediterranean();
 				    WindowCloseType_Mediterranean();
+					BoardStates_Empty();
 					break;
 				case 4:
 					TruckBodyType_Italian();
 					Disk_Italian();
 					Cap_Italian();
 				    WindowCloseType_Italian();
+					BoardStates_Empty();
 					break;
 				case 5:
 					TruckBodyType_Indian();
 					Disk_Indian();
 					Cap_Indian();
 				    WindowCloseType_Indian();
+					BoardStates_Empty();
 					break;
 				case 6:
 					TruckBodyType_Japanese();
@@ -222,6 +226,7 @@
 					Disk_French();
 					Cap_French();
 				    WindowCloseType_French();
+					BoardStates_Empty();
 					break;
 				case 8:
 					TruckBodyType_Desserts();
@@ -270,64 +275,13 @@
 					break;
 			}
 
-			// Second pass: an enabled truck gets the opened window, the open crafting frame, and a
-			// window and curtain matching the same truckKey, with the same fallback to American.
+			// Second pass: isEnabled decides between the opened window with the open crafting frame
+			// and the closed window with a closed frame. The look of the open window and the
+			// curtain does not depend on it and is set after this block.
 			if( isEnabled )
 			{
 				WindowOpenStates_Opened();
 				CraftingFrameStates_Open();
-				switch( truckKey )
-				{
-					case 2:
-						WindowOpen_Mexican();
-						Curtain_Mexican();
-						break;
-					case 3:
-						WindowOpen_Mediterranean();
-						Curtain_Mediterranean();
-						break;
-					case 4:
-						WindowOpen_Italian();
-						Curtain_Italian();
-						break;
-					case 5:
-						WindowOpen_Indian();
-						Curtain_Indian();
-						break;
-					case 6:
-						WindowOpen_Japanese();
-						Curtain_Japanese();
-						break;
-					case 7:
-						WindowOpen_French();
-						Curtain_French();
-						break;
-					case 8:
-						WindowOpen_Desserts();
-						Curtain_Desserts();
-						break;
-					case 9:
-						WindowOpen_Sandwiches();
-						Curtain_Sandwiches();
-						break;
-					case 10:
-						WindowOpen_Soups();
-						Curtain_Soups();
-						break;
-					case 11:
-						WindowOpen_Stews();
-						Curtain_Stews();
-						break;
-					case 12:
-						WindowOpen_HotDesserts();
-						Curtain_HotDesserts();
-						break;
-					case 1:
-					default:
-						WindowOpen_American();
-						Curtain_American();
-						break;
-				}
 			}
 			else
 			{
@@ -347,6 +301,49 @@
 						CraftingFrameStates_Closed1();
 						break;
 				}		
+			}
+
+			// The open window and the curtain get the look of this truck even while the window is
+			// closed. If the window is opened later without another SetData, it shows this truck
+			// and not the one before it.
+			var cuisine = GetCuisineState( truckKey );
+			_window_open.StateMachine.SendEvent( cuisine );
+			_curtain.StateMachine.SendEvent( cuisine );
+		}
+
+		/// <summary>
+		/// The cuisine event name for a truck key. Key 1 and any unknown key give American, the
+		/// same fallback as in the first pass of SetData.
+		/// </summary>
+		private static string GetCuisineState( int truckKey )
+		{
+			switch( truckKey )
+			{
+				case 2:
+					return States.Mexican;
+				case 3:
+					return States.Mediterranean;
+				case 4:
+					return States.Italian;
+				case 5:
+					return States.Indian;
+				case 6:
+					return States.Japanese;
+				case 7:
+					return States.French;
+				case 8:
+					return States.Desserts;
+				case 9:
+					return States.Sandwiches;
+				case 10:
+					return States.Soups;
+				case 11:
+					return States.Stews;
+				case 12:
+					return States.HotDesserts;
+				case 1:
+				default:
+					return States.American;
 			}
 		}
 
@@ -509,8 +506,8 @@
 		public			void	WindowCloseType_Stews()	{ _window_close_type.StateMachine.SendEvent( "stews"	); }
 		/// <summary>
 		/// The board events do not follow the twelve cuisines. There are four plain names, four
-		/// black-board names and empty. SetData never sends empty, or any board event for keys 3,
-		/// 4, 5 and 7.
+		/// black-board names and empty. SetData sends empty for keys 3, 4, 5 and 7, which have no
+		/// board of their own.
 		/// </summary>
 		public			void	BoardStates_Empty()	{ _boardStates.StateMachine.SendEvent( "empty"	); }
 		public			void	BoardStates_Sandwiches()	{ _boardStates.StateMachine.SendEvent( "sandwiches"	); }
